The containers updangqian, upxiayiji and manji each hold children named qianghuadengji_di, dengji_h28 and zhi_h50. The class spells out the same find-once-and-keep logic and the full path for every one of those nine children. A renamed child has to be corrected in three places and a moved container in four or five, and a missed one only shows up when that property is read. Each container path and each shared child name should be written once. All public properties must keep their names and types, look in the same places and stay cached separately, so subclasses notice nothing.

Three containers sit below qianghuadengji: updangqian, upxiayiji and manji. Each has an image child called qianghuadengji_di and two text children called dengji_h28 and zhi_h50. The class exposes these as nine properties, where the plain names belong to updangqian, the _1 names to upxiayiji and the _2 names to manji. Every getter tests its own backing field against null, runs FindUEComponent from m_uiTrans with a full literal path, and returns the field.

The three getters for each child name therefore differ in only two things that matter: which container they look under and which field they fill. Everything else is copied. The string qianghuadengji/updangqian stands in four lookups, one for the container and three for its children, and so does qianghuadengji/upxiayiji. The string qianghuadengji/manji stands in five, because txt_shangxiantishi_h28 lives there too. Each shared child name is typed three times.

That matters because these strings have to follow a UI hierarchy that can be rearranged outside the code. The compiler cannot check them. If dengji_h28 gets another name and only two of the three literals are corrected, the class still builds, and the third property keeps searching for a child that is gone. The fault appears only once something reads that property, possibly in just one of the three states.

I want the repeated structure stated once. Three private constants, PATH_UPDANGQIAN, PATH_UPXIAYIJI and PATH_MANJI, hold the container paths. Three private methods, GetPanelDi, GetPanelDengji and GetPanelZhi, each own one child name and the lookup that goes with it. A getter then only says which field it owns and which container it belongs to, which is exactly the information that distinguishes it from its two counterparts.

The backing field goes in by ref. The method has to store what it finds in the field of the property that called it, and a plain parameter would lose the result and repeat the search on every read. It also keeps nine independent caches: filling _txt_zhi_h50_1 has no effect on _txt_zhi_h50 or _txt_zhi_h50_2. The existing remark that each backing field is filled by its property's getter remains fair, since the getter is what hands the field over.

The obvious alternative is one generic method covering every component type. I decide against it for two reasons. FindUEComponent probably puts a constraint on its type argument, and I would have to repeat that constraint correctly without having checked it. The null test is the subtler point: these are probably Unity components, for which the equality operator also treats a destroyed object as null, and a generic parameter constrained only to class would fall back to plain reference comparison. With UEImage and UETMPText as the declared parameter types, the comparison binds just as it does now.

Another route is to search from the container's own transform, for example through cont_manji, with only the short child name. That reads nicely but changes behaviour. Reading a text would first resolve the container component, and if that component were missing the child could no longer be found even though its path is valid. Starting from m_uiTrans with the full path avoids that dependency, so I keep it.

A small object per container that bundles the image and the two texts would also remove the repetition. It would need access to the root transform and would have to cope with SetObjUI replacing it, while the public properties would still have to exist on top. For three children per container that is more machinery than the problem deserves.

Take txt_dengji_h28_1 on its first read, with its field still null. At present it searches for qianghuadengji/upxiayiji/dengji_h28 and stores the result in _txt_dengji_h28_1. Afterwards GetPanelDengji receives that same field and PATH_UPXIAYIJI, joins qianghuadengji/upxiayiji with /dengji_h28, and searches for the identical string. On a second read the field is filled, the condition is false, and both forms return the stored component without searching.

For img_qianghuadengji_di_2 the literal today is qianghuadengji/manji/qianghuadengji_di, and PATH_MANJI followed by /qianghuadengji_di gives the same text. The separator deserves care here: the constants carry no trailing slash, because the container getters use them unchanged, so the slash has to come with the child name. Dropping it would yield qianghuadengji/manjidengji_h28 for a text, which no longer names a child of manji.

Joining the strings happens inside the null branch, so a filled cache costs no allocation, only a method call. When a child does not exist, the field stays null, the next read searches again as it does now, and each such attempt also builds the path string anew. That is a slight extra cost on a path that is already failing, and the retry itself is worth preserving. For txt_shangxiantishi_h28 the join involves two constants, so the compiler folds it into a single literal.

That text keeps its getter in the current form and only takes its path from PATH_MANJI. It has no counterpart in the other two containers, so a method of its own would serve a single caller. The three container getters likewise keep their shape and merely swap the literal for the constant. Leaving any of these out would mean a container path still stands in two places, which is the very thing I am removing.

Compatibility is straightforward because everything new is private. UGUI_UpEquip derives from UE_qianghua, overrides the two click handlers and calls base.Create(obj), and none of that touches the lookups I am reshaping. The properties keep their names, types and lack of a setter. The comments explaining the _1 and _2 suffixes stay true as well, since they describe child names and containers rather than how the search is written.

A test should build a hierarchy with all three containers, give each child a distinct component, and assert that each of the nine properties returns the one from its own container. That catches the likeliest slip, a wrong constant or a wrong field passed by a getter. Reading every property twice, the second time in reverse order, would also expose two properties sharing a cache. One more case should read a property while its child is absent, add the child, and read again expecting to find it. The three container properties and txt_shangxiantishi_h28 belong in the same check, because their paths now come from the constants.

@@ -28,6 +28,40 @@
 		/// </summary>
 		protected Transform m_uiTrans = null;
 		/// <summary>
+		/// Paths of the three containers that each hold the children qianghuadengji_di, dengji_h28
+		/// and zhi_h50. They have no trailing slash, so the child name brings its own.
+		/// </summary>
+		private const string PATH_UPDANGQIAN = "qianghuadengji/updangqian";
+		private const string PATH_UPXIAYIJI = "qianghuadengji/upxiayiji";
+		private const string PATH_MANJI = "qianghuadengji/manji";
+		
+		/// <summary>
+		/// The GetPanel methods look up one shared child name below panelPath while cache is null,
+		/// then return cache. Each property passes its own backing field, so the containers never
+		/// share a cached component.
+		/// </summary>
+		private UEImage GetPanelDi(ref UEImage cache, string panelPath)
+		{
+			if (null == cache)
+				cache = m_uiTrans.FindUEComponent<UEImage>(panelPath + "/qianghuadengji_di");
+			return cache;
+		}
+		
+		private UETMPText GetPanelDengji(ref UETMPText cache, string panelPath)
+		{
+			if (null == cache)
+				cache = m_uiTrans.FindUEComponent<UETMPText>(panelPath + "/dengji_h28");
+			return cache;
+		}
+		
+		private UETMPText GetPanelZhi(ref UETMPText cache, string panelPath)
+		{
+			if (null == cache)
+				cache = m_uiTrans.FindUEComponent<UETMPText>(panelPath + "/zhi_h50");
+			return cache;
+		}
+		
+		/// <summary>
 		/// Each backing field starts null and is filled by its property's getter. Nothing here
 		/// clears it, so after SetObjUI switches to a new root, components fetched earlier still
 		/// point into the old hierarchy.
@@ -62,7 +96,7 @@
 			get
 			{
 				if (null == _cont_updangqian)
-					_cont_updangqian = m_uiTrans.FindUEComponent<UEContainer>("qianghuadengji/updangqian");
+					_cont_updangqian = m_uiTrans.FindUEComponent<UEContainer>(PATH_UPDANGQIAN);
 				return _cont_updangqian;
 			}
 		}
@@ -70,34 +104,19 @@
 		private UEImage _img_qianghuadengji_di;
 		public UEImage img_qianghuadengji_di
 		{
-			get
-			{
-				if (null == _img_qianghuadengji_di)
-					_img_qianghuadengji_di = m_uiTrans.FindUEComponent<UEImage>("qianghuadengji/updangqian/qianghuadengji_di");
-				return _img_qianghuadengji_di;
-			}
+			get { return GetPanelDi(ref _img_qianghuadengji_di, PATH_UPDANGQIAN); }
 		}
 		
 		private UETMPText _txt_dengji_h28;
 		public UETMPText txt_dengji_h28
 		{
-			get
-			{
-				if (null == _txt_dengji_h28)
-					_txt_dengji_h28 = m_uiTrans.FindUEComponent<UETMPText>("qianghuadengji/updangqian/dengji_h28");
-				return _txt_dengji_h28;
-			}
+			get { return GetPanelDengji(ref _txt_dengji_h28, PATH_UPDANGQIAN); }
 		}
 		
 		private UETMPText _txt_zhi_h50;
 		public UETMPText txt_zhi_h50
 		{
-			get
-			{
-				if (null == _txt_zhi_h50)
-					_txt_zhi_h50 = m_uiTrans.FindUEComponent<UETMPText>("qianghuadengji/updangqian/zhi_h50");
-				return _txt_zhi_h50;
-			}
+			get { return GetPanelZhi(ref _txt_zhi_h50, PATH_UPDANGQIAN); }
 		}
 		
 		private UEContainer _cont_upxiayiji;
@@ -106,7 +125,7 @@
 			get
 			{
 				if (null == _cont_upxiayiji)
-					_cont_upxiayiji = m_uiTrans.FindUEComponent<UEContainer>("qianghuadengji/upxiayiji");
+					_cont_upxiayiji = m_uiTrans.FindUEComponent<UEContainer>(PATH_UPXIAYIJI);
 				return _cont_upxiayiji;
 			}
 		}
@@ -118,34 +137,19 @@
 		private UEImage _img_qianghuadengji_di_1;
 		public UEImage img_qianghuadengji_di_1
 		{
-			get
-			{
-				if (null == _img_qianghuadengji_di_1)
-					_img_qianghuadengji_di_1 = m_uiTrans.FindUEComponent<UEImage>("qianghuadengji/upxiayiji/qianghuadengji_di");
-				return _img_qianghuadengji_di_1;
-			}
+			get { return GetPanelDi(ref _img_qianghuadengji_di_1, PATH_UPXIAYIJI); }
 		}
 		
 		private UETMPText _txt_dengji_h28_1;
 		public UETMPText txt_dengji_h28_1
 		{
-			get
-			{
-				if (null == _txt_dengji_h28_1)
-					_txt_dengji_h28_1 = m_uiTrans.FindUEComponent<UETMPText>("qianghuadengji/upxiayiji/dengji_h28");
-				return _txt_dengji_h28_1;
-			}
+			get { return GetPanelDengji(ref _txt_dengji_h28_1, PATH_UPXIAYIJI); }
 		}
 		
 		private UETMPText _txt_zhi_h50_1;
 		public UETMPText txt_zhi_h50_1
 		{
-			get
-			{
-				if (null == _txt_zhi_h50_1)
-					_txt_zhi_h50_1 = m_uiTrans.FindUEComponent<UETMPText>("qianghuadengji/upxiayiji/zhi_h50");
-				return _txt_zhi_h50_1;
-			}
+			get { return GetPanelZhi(ref _txt_zhi_h50_1, PATH_UPXIAYIJI); }
 		}
 		
 		private UEContainer _cont_manji;
@@ -154,7 +158,7 @@
 			get
 			{
 				if (null == _cont_manji)
-					_cont_manji = m_uiTrans.FindUEComponent<UEContainer>("qianghuadengji/manji");
+					_cont_manji = m_uiTrans.FindUEComponent<UEContainer>(PATH_MANJI);
 				return _cont_manji;
 			}
 		}
@@ -165,34 +169,19 @@
 		private UEImage _img_qianghuadengji_di_2;
 		public UEImage img_qianghuadengji_di_2
 		{
-			get
-			{
-				if (null == _img_qianghuadengji_di_2)
-					_img_qianghuadengji_di_2 = m_uiTrans.FindUEComponent<UEImage>("qianghuadengji/manji/qianghuadengji_di");
-				return _img_qianghuadengji_di_2;
-			}
+			get { return GetPanelDi(ref _img_qianghuadengji_di_2, PATH_MANJI); }
 		}
 		
 		private UETMPText _txt_dengji_h28_2;
 		public UETMPText txt_dengji_h28_2
 		{
-			get
-			{
-				if (null == _txt_dengji_h28_2)
-					_txt_dengji_h28_2 = m_uiTrans.FindUEComponent<UETMPText>("qianghuadengji/manji/dengji_h28");
-				return _txt_dengji_h28_2;
-			}
+			get { return GetPanelDengji(ref _txt_dengji_h28_2, PATH_MANJI); }
 		}
 		
 		private UETMPText _txt_zhi_h50_2;
 		public UETMPText txt_zhi_h50_2
 		{
-			get
-			{
-				if (null == _txt_zhi_h50_2)
-					_txt_zhi_h50_2 = m_uiTrans.FindUEComponent<UETMPText>("qianghuadengji/manji/zhi_h50");
-				return _txt_zhi_h50_2;
-			}
+			get { return GetPanelZhi(ref _txt_zhi_h50_2, PATH_MANJI); }
 		}
 		
 		private UETMPText _txt_shangxiantishi_h28;
@@ -201,7 +190,7 @@
 			get
 			{
 				if (null == _txt_shangxiantishi_h28)
-					_txt_shangxiantishi_h28 = m_uiTrans.FindUEComponent<UETMPText>("qianghuadengji/manji/shangxiantishi_h28");
+					_txt_shangxiantishi_h28 = m_uiTrans.FindUEComponent<UETMPText>(PATH_MANJI + "/shangxiantishi_h28");
 				return _txt_shangxiantishi_h28;
 			}
 		}
